The mode-2 landing preview draws every landing point as a plain point. A loiter-turns command on a landing point loses its turns, radius and direction, even though the takeoff preview already shows these. The landing preview should show loiter commands the same way the takeoff preview does, so both routes on the map reflect what will be written.

BuildMode2TakeoffPreviewRoute builds each takeoff point's preview entry from its mission command. A point counts as a loiter when HasMissionCommand is set and MissionCommand equals MavCmdNavLoiterTurns. Turns come from Param1, rounded and clamped at 0. The radius is the absolute value of Param3, and a negative Param3 means counter-clockwise. BuildMode2LandingPreviewRoute only passes lat, lng, alt, tag and the Land_Home flag, so AddMode2PreviewPoint falls back to its defaults: not a loiter, 0 turns, 0 m, clockwise. GeoPoint is the same type on both lists, so a landing point can carry a loiter command too, and the preview then hides it. The two routes are drawn side by side, so the mismatch is easy to miss.

I could copy the four argument expressions into the landing call. But then the command-to-preview mapping would live in two places and could drift apart. I would rather move it into one small instance helper that takes a GeoPoint and an isHome flag, and have both builders call it. Each builder keeps its own filtering. Takeoff still skips the "A" tag and invalid coordinates. Landing still skips invalid coordinates and flags only "Land_Home" as home. The helper is an instance method because MavCmdNavLoiterTurns is probably a form member, and a static method might not reach it.

Takeoff output stays exactly as it is, because the helper uses the same expressions. Landing points without a mission command give the same defaults as today. A landing point with some other command now gets turns, radius and direction from Param1 and Param3, but IsLoiterCommand stays false. This matches what takeoff already does. Map edits copy only lat/lng, so the loiter fields do not affect write-back. A test should pin down one landing loiter point and one plain landing point.

Example: a landing point has HasMissionCommand true, the loiter-turns command, Param1 2.4 and Param3 -60. Today it previews with IsLoiterCommand false, 0 turns, radius 0 and clockwise. Afterwards it previews with IsLoiterCommand true, 2 turns, radius 60 and counter-clockwise. A landing point without a command still gives false, 0, 0.0 and clockwise.

@@ -92,17 +92,9 @@
                 for (int i = 0; i < plan.TakeoffPoints.Count; i++)
                 {
                     GeoPoint p = plan.TakeoffPoints[i];
-                    // Points tagged "A" and points with invalid coordinates are skipped. Only a
-                    // loiter-turns command marks a loiter. Turns come from Param1, rounded and
-                    // clamped to at least 0. The radius is |Param3|, and a negative Param3 means
-                    // counter-clockwise. Example: Param3 = -80 gives an 80 m counter-clockwise
-                    // loiter.
+                    // Points tagged "A" and points with invalid coordinates are skipped.
                     if (!string.Equals(p.Tag, "A", StringComparison.Ordinal) && IsValidLatLng(p.Lat, p.Lng))
-                        AddMode2PreviewPoint(route, p.Lat, p.Lng, p.Alt, p.Tag, false,
-                            p.HasMissionCommand && p.MissionCommand == MavCmdNavLoiterTurns,
-                            p.HasMissionCommand ? Math.Max(0, (int)Math.Round(p.Param1)) : 0,
-                            p.HasMissionCommand ? Math.Abs(p.Param3) : 0.0,
-                            !p.HasMissionCommand || p.Param3 >= 0.0);
+                        AddMode2PlanPreviewPoint(route, p, false);
                 }
             // Only the first non-home waypoint with valid coordinates is added, as the mission
             // entry; the break stops the scan there.
@@ -135,8 +127,23 @@
                 // Only the point tagged exactly "Land_Home" is flagged as home in the landing
                 // preview.
                 bool isHome = string.Equals(p.Tag, "Land_Home", StringComparison.Ordinal);
-                AddMode2PreviewPoint(route, p.Lat, p.Lng, p.Alt, p.Tag, isHome);
-            }
+                AddMode2PlanPreviewPoint(route, p, isHome);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plan point to either preview route, carrying its loiter command. Only a
+        /// loiter-turns command marks a loiter. Turns come from Param1, rounded and clamped to at
+        /// least 0. The radius is |Param3|, and a negative Param3 means counter-clockwise.
+        /// Example: Param3 = -80 gives an 80 m counter-clockwise loiter.
+        /// </summary>
+        private void AddMode2PlanPreviewPoint(List<TakeoffLandingMathPreviewPoint> route, GeoPoint p, bool isHome)
+        {
+            AddMode2PreviewPoint(route, p.Lat, p.Lng, p.Alt, p.Tag, isHome,
+                p.HasMissionCommand && p.MissionCommand == MavCmdNavLoiterTurns,
+                p.HasMissionCommand ? Math.Max(0, (int)Math.Round(p.Param1)) : 0,
+                p.HasMissionCommand ? Math.Abs(p.Param3) : 0.0,
+                !p.HasMissionCommand || p.Param3 >= 0.0);
         }
 
         /// <summary>
